Building the tag-grouped exercise lists slows down as the library grows. Every tag of every exercise triggers a full scan of all groups, and each comparison upper-cases the tag again. These lists are rebuilt each time the exercise page or the add-to-workout page opens, so placing an exercise in its group should cost roughly constant time. Group contents and order must stay as they are.

Both `CategorizedExercises` and `CategorizedCheckExercises` work in two steps. First they build one `ListGroup` per distinct upper-cased tag, in alphabetical order. Then they walk every exercise and every tag on it, and call `result.Single(x => x.Name == tag.ToUpper())` to find the group to add it to. `Single` has to scan the whole list to prove the match is unique. The `tag.ToUpper()` call sits inside the lambda, so it runs once for every group compared, not once per tag. With E exercises, T tags each and G groups, placement costs about E·T·G string comparisons and as many new upper-cased strings. This runs whenever the exercises page loads its `ItemsSource` and whenever the add-exercises-to-workout page builds its checkable list, and G grows with the tags users invent.

My plan is to keep a `Dictionary<string, ListGroup<...>>` beside `result`, filled in the same loop that creates each group and keyed by the exact string passed to the group's constructor. The placement loop then upper-cases each tag once and indexes the dictionary. `result` is still built in the same order from `categorized`, and exercises are still appended in the same order, so every group keeps its name, position and contents. I could instead replace the scan with `ToLookup` or a second LINQ grouping, but that would rebuild the groups separately from the ordered list the callers receive. Filling the existing `ListGroup` objects through a dictionary keeps the structure as it is and changes only how each group is found.

On edge cases: the keys cannot collide, because `categorized` groups by `x.ToUpper()` and then takes `First().ToUpper()`, which equals that group key, so the keys are already distinct and `Dictionary.Add` will not throw. Every tag on every exercise also has its group, since the groups come from the same `SelectMany` over the same tags, so the indexer never misses. The old `Single` could not fail for the same reason. The default dictionary comparer is ordinal, which matches the `==` string comparison used today. Upper-casing stays culture-sensitive `ToUpper`, exactly as before. Exercises without tags still end up in no group.

Both methods share the same placement pattern, so both get the same fix. In the checked variant, each tag placement still creates its own `CheckedObject<Exercise>`, as its doc comment promises. A test should pin down that tags differing only in case share one group, that groups stay alphabetical, and that an exercise with two tags shows up in both, as two distinct `CheckedObject` instances in the checked variant.

Example: exercise A with tags "core" and "Legs", exercise B with "Core". Today the groups are CORE and LEGS. Placing A's "Legs" scans CORE and then LEGS and upper-cases "Legs" twice. Placing B's "Core" scans both groups and upper-cases "Core" twice, because `Single` keeps looking after the first match. After the change, each tag is upper-cased once and found with a single hash lookup. The output stays CORE holding A then B, and LEGS holding A.

@@ -27,15 +27,20 @@
                         .OrderBy(x => x); // order alphabetically
 
             var result = new List<ListGroup<Exercise>>();
+            var groupsByName = new Dictionary<string, ListGroup<Exercise>>();
 
             foreach (var group in categorized)
-                result.Add(new ListGroup<Exercise>(group));
+            {
+                var listGroup = new ListGroup<Exercise>(group);
+                result.Add(listGroup);
+                groupsByName.Add(group, listGroup);
+            }
 
             foreach (var e in exercises)
             {
-                // add exercise to the associated tag group
+                // add exercise to the associated tag group, found by its upper-case name
                 foreach (var tag in e.Tags)
-                    result.Single(x => x.Name == tag.ToUpper()).Add(e);
+                    groupsByName[tag.ToUpper()].Add(e);
             }
 
             return result;
@@ -59,15 +64,20 @@
                         .OrderBy(x => x); // order alphabetically
 
             var result = new List<ListGroup<CheckedObject<Exercise>>>();
+            var groupsByName = new Dictionary<string, ListGroup<CheckedObject<Exercise>>>();
 
             foreach (var group in categorized)
-                result.Add(new ListGroup<CheckedObject<Exercise>>(group));
+            {
+                var listGroup = new ListGroup<CheckedObject<Exercise>>(group);
+                result.Add(listGroup);
+                groupsByName.Add(group, listGroup);
+            }
 
             foreach (var e in exercises)
             {
-                // add exercise to the associated tag group
+                // add exercise to the associated tag group, found by its upper-case name
                 foreach (var tag in e.Tags)
-                    result.Single(x => x.Name == tag.ToUpper()).Add(
+                    groupsByName[tag.ToUpper()].Add(
                         new CheckedObject<Exercise>()
                         {
                             Object = e
